The opponent has `RageMode` and `RageTime` fields, but nothing ever reads or sets them. Its aggression therefore comes only from the current five-second window. After a heavy hit (a large health drop or critically low health), the very next quiet window can drop the fight level back to 0 or 1, and the AI visibly calms down.

The AI should be able to enter a timed rage after such a hit. While the rage lasts, it keeps fighting at a high minimum level and launches extra missiles. This should be opt-in through the existing rage duration, so current behaviour is unchanged unless a duration is set.

Today `CheckAI` builds `resultLevel` entirely from what happened since the previous check: shots, missiles and aircraft since the last snapshot, and the health drop `MyLastHealth - MyHealth`. It then hands that level to `CannonShootIntense`.

The bad cases end at level 7 or 8:
- A drop of 35 or more gives 8.
- `MyHealth <= 10` with no large drop gives 7.

Nothing carries that state forward. The following check recomputes from a fresh window, and if nothing happened the level can fall to 0. Because the level changed, `CannonShootIntense` then stops every running volley. The class already declares `public bool RageMode` under a "//rage mode" heading and `public float RageTime` under the logic fields, and neither is used anywhere. This looks like the intended place for a persistent escalation, so I want to make it real.

The shape I settle on is this. When a check produces a level at or above a trigger, and `RageTime` is positive, the AI enters rage until `Time.timeSinceLevelLoad + RageTime`. While rage is active, every check does two things: it raises `resultLevel` to at least a minimum, and it launches one extra missile through `LaunchAnyMissile`. Once the time passes, rage ends and the level goes back to whatever the window alone gives.

I expose the trigger and the floor as public ints, `RageTriggerLevel = 7` and `RageMinLevel = 6`, next to the other rage fields so they can be tuned from the inspector. The end time stays private. Two small public methods, `StartRage` and `EndRage`, own the flag and the end time so the transitions happen in one place.

I use `Time.timeSinceLevelLoad` directly rather than `RealTime`. `RealTime` is only refreshed by `UpdateAIFuntions`, which nothing in `CheckAI` or `Update` calls, so it may simply stay at 0.

Compatibility drives the opt-in. `RageTime` is a float with no initializer, so it is 0 unless someone sets it. The start condition requires `RageTime > 0`, so existing scenes and tests never enter rage. The stronghold tests assert `FightingLevelNow` after driving the AI, so they must keep getting exactly the levels they get now, and with rage off every branch of `CheckAI` is untouched.

Where rage applies matters. It has to come after all the overwriting checks (missiles, aircraft, health), because those assign `resultLevel` outright and would otherwise erase the floor. It also has to come before `CannonShootIntense`, so that `FightingLevelNow` and the volleys reflect it. The comment above that call says level 0 is reached when nothing matches; that is no longer complete, so I extend it to say no rage is running either.

I pick 6 for the floor and 7 for the trigger on purpose. With these values the floor never re-triggers rage by itself, and rage extends only when a real heavy hit recurs. Even if someone configures `RageMinLevel` at or above `RageTriggerLevel`, rage would not re-arm on its own, because the trigger is tested before the floor is applied and each check recomputes `resultLevel` from a fresh window. I document the intent in the field comment rather than clamp, keeping with how loosely the other tuning fields are handled.

A repeated heavy hit during rage calls `StartRage` again, which pushes the end time forward. That seems right.

Expiry is checked in `CheckAI` before the floor is applied, so a check at or after the end time behaves exactly like today. I also check expiry at the top of `Update`, so that `RageMode` turns false promptly for anything reading it between checks. The `CheckAI` test still matters when `Update` has not run.

Here is an example with `RageTime = 15`, nothing unlocked, `TotalObjsBuilt` at 3 and no shots:
- A check near t=5 sees a health drop of 40. Today that is level 8 with one missile from the health branch. With rage it is still level 8, rage runs until about t=20, and one extra missile is launched.
- The quiet check near t=10 gives level 0 today, which stops all volleys. With rage it gives level 6, starting `ShootMultipleCannonAtTime(12, .8f)`, plus one missile.
- The check near t=15 is the same.
- The check near t=20 finds the time reached, ends rage, and returns to level 0.

With `RageTime` left at 0, the same sequence gives 8, 0, 0, 0 exactly as now.

One side effect is inherited. With an unchanged level, `CannonShootIntense` does not stop running coroutines. Consecutive rage checks at level 6 therefore stack volleys, since 12 volleys at 0.8 seconds outlast the 5-second interval. That is the existing behaviour for any repeated level, not something new. I mention it rather than change it.

Tests should pin down four things:
- With `RageTime` at 0, a level-8 check followed by a quiet check still yields `FightingLevelNow` of 0.
- With `RageTime` positive, the quiet check yields 6 and `RageMode` is true.
- After the duration, the level drops back and `RageMode` is false.
- A level below the trigger, such as 6 from a 20-point drop, never starts rage.

I also update the header comment, so it describes rage alongside the fight levels.

@@ -6,6 +6,9 @@
  * CheckAI must call CheckMyObjects before comparing against the Last* snapshots, and it writes new
  * snapshots only at its end. Update separately watches AIMainTower and calls Win when its health
  * reaches zero.
+ * When RageTime is above zero, a fight level of RageTriggerLevel or more starts a rage lasting
+ * RageTime seconds, during which every check fights at RageMinLevel or higher and launches one
+ * extra missile.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +44,12 @@
 	public MasterGUI UIRoot;
 
 	//rage mode
+	// RageTime is how many seconds a rage lasts; at 0 or below rage mode never starts.
+	// Keep RageMinLevel below RageTriggerLevel, or the floor itself keeps the rage going.
 	public bool RageMode;
+	public int RageTriggerLevel = 7;
+	public int RageMinLevel = 6;
+	private float rageEndTime;
 	public bool CanShoot;
 	public bool CanMissile;
 
@@ -200,8 +208,31 @@
 
 
 
-		// Level 0, reached when nothing above matches, starts no volley but still stops running
-		// ones if the level changed.
+		// A level at or above RageTriggerLevel starts, or extends, a rage of RageTime seconds.
+		// While it lasts, every check fights at RageMinLevel or higher and launches one more missile.
+		if(RageTime > 0 && resultLevel >= RageTriggerLevel)
+		{
+			StartRage();
+		}
+
+		if(RageMode)
+		{
+			if(Time.timeSinceLevelLoad >= rageEndTime)
+			{
+				EndRage();
+			}
+			else
+			{
+				LaunchAnyMissile();
+				if(resultLevel < RageMinLevel)
+				{
+					resultLevel = RageMinLevel;
+				}
+			}
+		}
+
+		// Level 0, reached when nothing above matches and no rage is running, starts no volley but
+		// still stops running ones if the level changed.
 		CannonShootIntense(resultLevel);
 		
 
@@ -261,6 +292,18 @@
 		lastLevelNum = level;
 	}
 
+
+	public void StartRage()
+	{
+		RageMode = true;
+		rageEndTime = Time.timeSinceLevelLoad + RageTime;
+	}
+
+	public void EndRage()
+	{
+		RageMode = false;
+		rageEndTime = 0;
+	}
 
 	IEnumerator ShootCannonAtTime(int times, float seconds)
 	{
@@ -470,6 +513,11 @@
 	
 	void Update () 
 	{
+		if(RageMode && Time.timeSinceLevelLoad >= rageEndTime)
+		{
+			EndRage();
+		}
+
 		if(AIMainTower != null)
 			{
 				MainTowerHealth = AIMainTower.GetComponent<Health>().TotalHealth;
